The hamburger menu hyperlink button says several things more than once, and its click handling is harder to follow than it should be. One method raises the request, reads the cancel answer, launches the address and closes the menu. The dependency property fields carry null initializers that never matter. The hidden command members repeat their attributes over many lines, and only Click states that it hides an inherited member. Tidy this so that each rule reads once and the click outcome is plain. Navigation, cancelling, menu closing and the public members must behave exactly as they do today.

The click handler is where the tangle is. OnClick tests NavigateUri, builds a CancelEventArgs, raises RequestNavigate through Do, looks at args.Cancel, starts a process and finally closes the menu. The early return for a cancelled request sits inside the block for a set NavigateUri, while the close sits outside it. To answer the simple question of when the menu stays open, I have to read the whole body and notice that the nested return also skips the last statement.

There are really three jobs in there: asking the handlers, launching the address, and deciding whether to close. I want OnClick to keep only the last one. It becomes a single condition followed by the close: if NavigateUri is set and navigation reports that it was refused, return; otherwise call CloseMenu on the owner. The two remaining jobs each get a small private method with a boolean answer.

Navigate holds the launch and returns false when the request is cancelled. RaiseRequestNavigate holds the event arguments and returns the inverse of args.Cancel. I put the second one directly beneath the RequestNavigate event, because what a handler's Cancel means belongs with that event. Both stay private, since nothing here asks for a new extension point and a virtual method would be a promise to derived types that I would have to keep.

I consider moving the null test into Navigate, so that OnClick has only one call to make. That forces the method to return true when it launches nothing, which makes its answer mean "go on and close" instead of "the address was opened". Keeping the null test in OnClick costs one extra operand and leaves the return value honest: false means cancelled, true means launched.

The order of reads matters. Today NavigateUri is tested first, then the handlers run, and only afterwards is it read again for AbsoluteUri. A handler can therefore replace the address before it is launched. Capturing the Uri in a local and passing it to the helper would look neater, but it would launch the old address in that case. So Navigate reads the property again after the event, and I say so in the comment, because that second read otherwise looks like an oversight someone would clean away.

Take a button whose NavigateUri is null. In the present code the outer test fails, no event is raised, and CloseMenu is called on the owner. In the new code the left operand is false, the && stops there, Navigate is never entered, and CloseMenu is called just the same. The short circuit is essential here: without it, handlers would start to receive requests for a button that has no address.

Now take an absolute NavigateUri and a handler that sets Cancel to true. Today args.Cancel is true, so the method returns before Process.Start and before CloseMenu. Afterwards RaiseRequestNavigate returns false, Navigate returns false, and OnClick returns, so again there is no launch and the menu stays open. If no handler is attached, Cancel keeps its default of false and both forms launch the address and then close.

A relative Uri such as "docs/start" is the awkward input. The handlers run, then AbsoluteUri throws InvalidOperationException, and the exception leaves OnClick before the menu is asked to close. That stays so, since Navigate has no catch and the close still comes after it. Swallowing the failure or closing first might be arguable, but either would be a change of behaviour and has no place in a tidy-up.

The dependency property fields are a smaller case of the same redundancy. All three are declared with = null, although their values arrive through the out parameters of Register in the static constructor. Field initializers run before the static constructor body, so the null is always overwritten, and a readonly static field starts as null anyway. The initializer only suggests, wrongly, that null is a meaningful value. The explanation above them is also attached to the first field alone, so I reword it as a plain comment that speaks for all three.

In the hidden members, the Browsable and EditorBrowsable pair is written out four times on two lines each. C# offers no way to apply one pair to a group of members, so the repetition cannot disappear completely, but a single attribute list per member makes it read as one marker. I do not want a custom attribute to stand for both, because designers look for these exact attribute types.

Those members also disagree with each other. Click is declared with new, while Command, CommandParameter and CommandTarget hide the ButtonBase properties without saying so, which is what the compiler's hiding warning is about. Adding new to the three makes the intent explicit and changes nothing at run time: the accessors still read and write the base properties, and callers compiled against these members find the same signatures. Deleting the members is no option, as the hiding attributes would vanish along with them.

One thing I notice and leave alone is that OnClick does not call base.OnClick. That base method is what raises Click and executes the command in ButtonBase, so handlers and commands reached through the hidden members are not triggered by this override. Adding the call could awaken subscriptions that are silent today. It deserves a decision of its own, and the new shape of OnClick neither helps nor hinders it.

A test should pin the click outcomes: a null address raises no RequestNavigate and still closes; a cancelled request neither launches nor closes; and a relative address throws InvalidOperationException with the menu left open. A useful extra case is a handler that swaps NavigateUri for a relative one without cancelling, because the exception then proves the later read without opening anything. For the hidden members, setting Command on the button and reading it through a ButtonBase reference should give the same object, and reflection should still find both attributes on each member.

@@ -22,13 +22,11 @@
 	using System.Windows.Markup;
 	using DevExpress.Xpf.WindowsUI.Automation;
 	public class HamburgerMenuHyperlinkButton : ButtonBase, IHamburgerMenuItem, IHamburgerMenuItemBase, IVisualItem, ISupportOwner<HamburgerMenu> {
-		/// <summary>
-		/// Assigned through the out parameter of Register in the static constructor, which runs
-		/// before any instance can read it.
-		/// </summary>
-		public static readonly DependencyProperty NavigateUriProperty = null;
-		public static readonly DependencyProperty PlacementProperty = null;
-		public static readonly DependencyProperty CompactModeVisibilityProperty = null;
+		// Each field is assigned through the out parameter of Register in the static constructor,
+		// which runs before any instance can read it, so none of them needs an initializer.
+		public static readonly DependencyProperty NavigateUriProperty;
+		public static readonly DependencyProperty PlacementProperty;
+		public static readonly DependencyProperty CompactModeVisibilityProperty;
 		static HamburgerMenuHyperlinkButton() {
 			var dProperty = DependencyPropertyRegistrator<HamburgerMenuHyperlinkButton>.New()
 				.OverrideDefaultStyleKey();
@@ -69,52 +67,60 @@
 			DefaultStyleKey = typeof(HamburgerMenuHyperlinkButton);
 		}
 		protected override void OnClick() {
-			// With no NavigateUri the click skips navigation and only closes the menu.
-			if (NavigateUri != null) {
-				var args = new CancelEventArgs();
-				RequestNavigate.Do(x => x(this, args));
-				// A handler that sets Cancel stops both the process launch and the menu close, so
-				// the menu stays open.
-				if (args.Cancel)
-					return;
-				// AbsoluteUri throws InvalidOperationException for a relative Uri, so NavigateUri
-				// must be absolute here.
-				System.Diagnostics.Process.Start(NavigateUri.AbsoluteUri);
-			}
+			// With no NavigateUri the click skips navigation and only closes the menu. A cancelled
+			// request is the one case that returns early and leaves the menu open.
+			if (NavigateUri != null && !Navigate())
+				return;
 			Owner.Do(x => x.CloseMenu());
+		}
+		/// <summary>
+		/// Launches NavigateUri unless a RequestNavigate handler cancels. Returns false when the
+		/// request is cancelled and nothing is launched.
+		/// </summary>
+		bool Navigate() {
+			if (!RaiseRequestNavigate())
+				return false;
+			// NavigateUri is read only after the handlers have run, so a handler may replace it.
+			// AbsoluteUri throws InvalidOperationException for a relative Uri, so NavigateUri must
+			// be absolute here.
+			System.Diagnostics.Process.Start(NavigateUri.AbsoluteUri);
+			return true;
 		}
 		System.Windows.UIElement IVisualItem.Visual { get { return this; } }
 		public event EventHandler<CancelEventArgs> RequestNavigate;
+		/// <summary>
+		/// Asks the RequestNavigate handlers for permission. Returns false when Cancel is set once
+		/// they have run, and true when there are no handlers.
+		/// </summary>
+		bool RaiseRequestNavigate() {
+			var args = new CancelEventArgs();
+			RequestNavigate.Do(x => x(this, args));
+			return !args.Cancel;
+		}
 		protected virtual void OnOwnerChanged(HamburgerMenu oldValue) {
 		}
 		protected virtual void OnPlacementChanged() {
 			this.UpdateCollectionIndex();
 		}
 		#region Hide Properties
-		/// <summary>
-		/// The accessors only forward to ButtonBase; the attributes hide them from the property
-		/// grid and IntelliSense.
-		/// </summary>
-		[Browsable(false)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public ICommand Command {
+		// The members in this region only forward to the ButtonBase members they hide; they are
+		// redeclared so that the attributes keep them out of the property grid and IntelliSense.
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public new ICommand Command {
 			get { return base.Command; }
 			set { base.Command = value; }
 		}
-		[Browsable(false)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public object CommandParameter {
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public new object CommandParameter {
 			get { return base.CommandParameter; }
 			set { base.CommandParameter = value; }
 		}
-		[Browsable(false)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public IInputElement CommandTarget {
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public new IInputElement CommandTarget {
 			get { return base.CommandTarget; }
 			set { base.CommandTarget = value; }
 		}
-		[Browsable(false)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public new event RoutedEventHandler Click {
 			add { base.Click += value; }
 			remove { base.Click -= value; }
